The language test spells out the settings file's path, its read-and-trim, and the expected JSON by hand several times. Each assertion on the settings file should state only the expected content, so a change to how the file is located or read is made in one place.

The language-switch test uses the settings file four times. Three times it writes `File.ReadAllText(Path.Combine(Persistent, "config.ini")).Trim()` in full. Once it writes to `Path.Combine(Persistent, "config.ini")` to fake a cut-short file. The expected English content `"{\"isEnglish\":true}"` also appears twice. The noise hides what each step checks: English at first start, German after the switch, English again after recovery. The file name is repeated, so a typo in one copy would quietly test a different file.

I want to give the fixture a path property and a read helper that trims. The two expected contents become named constants. The test then reads as `Assert.Equal(EnglishConfig, ReadConfig())` and `Assert.Equal(GermanConfig, ReadConfig())`, and the corrupting write goes through the same path. I could fold the assertion itself into a helper like "assert config is English". That would hide the expected value from the test line, though, and xunit's failure message is clearer when `Assert.Equal` sits in the test. So I keep the asserts and share only the path, the read and the expected strings. The helpers are members of the test class and use `Persistent` from `Play` as before. They call no new library, so no import changes.

Nothing checked changes. Each assertion compares the same trimmed text against the same literal. The stored format stays `{"isEnglish":true}` and `{"isEnglish":false}`, character for character, and the written stub is still `{"isEngl`. `ReadConfig` must keep the `Trim()`, because the game probably writes a trailing newline. Dropping it would make the comparisons stricter than they are now. `ConfigPath` is a property rather than a field because `Persistent` probably differs per test run and is only known once the fixture is set up.

Take the cut-short file. Today it writes `{"isEngl` to `Path.Combine(Persistent, "config.ini")`, restarts the menu, and expects the trimmed read to equal `{"isEnglish":true}`. With the helpers it writes `{"isEngl` to `ConfigPath`, the same path, and expects `ReadConfig()` to equal `EnglishConfig`, the same string. After the switch, the old check compares against `{"isEnglish":false}` and the new one against `GermanConfig`, which holds that exact text.

@@ -10,6 +10,16 @@
 /// </summary>
 public class MenuTests : Play
 {
+    // The settings the menu writes for each language.
+    const string EnglishConfig = "{\"isEnglish\":true}";
+    const string GermanConfig = "{\"isEnglish\":false}";
+
+    // The settings file the menu reads at start and rewrites when the language changes.
+    string ConfigPath => Path.Combine(Persistent, "config.ini");
+
+    // The settings file's content without surrounding whitespace.
+    string ReadConfig() => File.ReadAllText(ConfigPath).Trim();
+
     [Fact]
     public void IntroFliesByThenHandsOverToTheMenuKeepingSteam()
     {
@@ -65,14 +75,14 @@
     public void LanguageSwitchRewritesTextsAndConfigWhichTheNextStartReads()
     {
         Start("Menu");
-        Assert.Equal("{\"isEnglish\":true}", File.ReadAllText(Path.Combine(Persistent, "config.ini")).Trim());
+        Assert.Equal(EnglishConfig, ReadConfig());
         Run("frames 1");
         // Before the menu's intro has run, the command answers that the language can't be changed.
         Assert.Contains("can't be changed", host.Command("set Language Selector off"));
         Run("frames 120", "set Language Selector off");
         Assert.Equal("GENERIEREN", Get<TMP_Text>("Generate Text").text);
         Assert.Equal("Sprache: Deutsch", Get<TMP_Text>("Language Text").text);
-        Assert.Equal("{\"isEnglish\":false}", File.ReadAllText(Path.Combine(Persistent, "config.ini")).Trim());
+        Assert.Equal(GermanConfig, ReadConfig());
 
         Start("Menu");
         // The text is searched in GameObject.all, since the menu items only appear after some
@@ -80,9 +90,9 @@
         Assert.Equal("NEUBAU", GameObject.all.First(g => g.name == "Create Text").GetComponent<TMP_Text>().text);
 
         // A settings file cut short starts in English and is written anew.
-        File.WriteAllText(Path.Combine(Persistent, "config.ini"), "{\"isEngl");
+        File.WriteAllText(ConfigPath, "{\"isEngl");
         Start("Menu");
-        Assert.Equal("{\"isEnglish\":true}", File.ReadAllText(Path.Combine(Persistent, "config.ini")).Trim());
+        Assert.Equal(EnglishConfig, ReadConfig());
     }
 
     [Fact]
